The database tests empty tables by spelling out raw table names in DELETE statements, one string per table, while the rows they then seed go in through the table's rule, which supplies its own table name. The two names are kept in step only by hand; for SsoInfo a comment is needed to explain why the cleared table is P_AppLoginToken. Every table a test seeds through a rule should be emptied through that same rule, so the cleared table and the seeded table cannot drift apart. Tables that are only filled by raw SQL may keep their literal names.

Today most tests start by calling Sql with a hand-written statement such as "DELETE FROM P_LoginUser" or "DELETE FROM HR_ResumeRelation", and then seed through Insert, which builds its INSERT from rule.GetDbName(). So the clearing side names the table as a string literal and the seeding side asks the rule. The two happen to agree, but nothing ties them together. The clearest sign is in KeyLookups, where a comment has to point out that P_AppLoginToken is the table behind dbr.SsoInfo. A reader needs that comment only because the two names are written in two different ways.

The same DELETE pattern appears in several shapes. EveryTableRuleFindsAndDeletesById builds it from the rule with backticks. ForeignKeyNavigation loops over an array of nine literal names with backticks. Everywhere else a bare literal without backticks is passed to Sql. That gives three spellings of one operation, and only the first is tied to the rule that is seeded afterwards.

I want one helper next to Sql and Insert that takes rules and empties each one's table, quoting the name from GetDbName() exactly as Insert does. I'll call it Clear, with params RuleBase[] so a test can clear several tables in one call. Deletes run in argument order, which keeps the existing order where it might matter. In StoredProcedures, for example, P_LoginUser is emptied before P_User, and Clear(dbr.LoginUser, dbr.User) does the same.

I considered an alternative that takes table names as strings and only adds the backticks. It would remove the repeated string concatenation, but it would leave the literal names in place, so it fixes the wording and not the drift. Taking the rule is what makes "cleared" and "seeded" mean the same table. It also lets the nine-name array in ForeignKeyNavigation become a list of rules that match the Insert calls below it one for one: dbr.User, dbr.Hr.NetDisk, dbr.Hr.ResumeRelation, dbr.Hr.Email, dbr.Hr.EmailRecord, dbr.Hr.NetAccount, dbr.Hr.NetAccountResume, dbr.PowerAction and dbr.PowerButton.

Not every DELETE has a rule in this file. S_ResValue and S_ResKey are filled by raw INSERT statements in StoredProcedures, and the file never names a rule for them. S_Log_7 is dropped, not emptied. Those keep using Sql with their literal names. The rule that applies is narrow: a table that is seeded through Insert(rule, …) is cleared through Clear(rule). P_SystemRole is read back through dbr.SystemRole, so I clear it with dbr.SystemRole too.

Sql and Insert stay exactly as they are. Other test classes call DbTests.Sql("DELETE FROM S_ResValue"), DbTests.Sql("DELETE FROM P_User") and DbTests.Insert(dbr.City, …), and all of those must keep compiling and behaving the same. Adding an internal static helper beside them doesn't disturb that, and those classes can move over later if they want.

Here is one example. In KeyLookups the SsoInfo step currently runs DELETE FROM P_AppLoginToken and then an INSERT into `<dbr.SsoInfo.GetDbName()>`. With the change, both statements take their table from dbr.SsoInfo.GetDbName(). If that returns P_AppLoginToken, which the existing comment implies, the SQL sent is the same apart from the backticks. Here is a second. In EveryTableRuleFindsAndDeletesById the statement for each rule is already "DELETE FROM `" + rule.GetDbName() + "`", and Clear(rule) sends exactly that string, so nothing changes there except that the one pattern lives in one place.

There is one edge to check. Switching from a literal to GetDbName() can change behaviour only if some rule's GetDbName() differs from the literal that was cleared before. Every one of those rules except dbr.SystemRole is already the target of Insert in the same test, and each test seeds ids that would collide on a second run if its table weren't really being emptied. So the names almost certainly match, but I still have to confirm it against the running database. The other question is conversions: params RuleBase[] needs each argument to convert implicitly to RuleBase. Insert already accepts every one of these rules, including the elements of the rules list in the reflection test, as RuleBase, so the same arguments are fine here.

Some comments become wrong or redundant and need mending. The file header says each test empties its tables with Sql. It should now say tables seeded through a rule are emptied through that rule, and Sql remains for tables seeded with raw SQL. The KeyLookups comment about P_AppLoginToken no longer needs to explain a mismatch between two names. I'll keep the fact that SsoInfo's table is P_AppLoginToken, and note that clearing and seeding both go through the rule. The ForeignKeyNavigation comment about clearing both sides of each relation stays true as written.

No checks are dropped or loosened. Every assertion stays as it is, and each test still starts from the same empty tables before seeding. What the change pins down is structural: a test can no longer clear one table and seed another by mistake, because both operations take the table from the same rule object. If a future rule is renamed or mapped to a different table, its tests will follow it without anyone having to edit a string.

@@ -1,7 +1,8 @@
 /*
  * Exercises the database's table rules against a live MariaDB database, reaching rows both through
  * the rule methods under test and through raw SQL. Each test first empties the tables it touches
- * with Sql, seeds rows with Insert, and then checks the rule's lookups, foreign-key navigation,
+ * with Clear, which takes the table from the same rule Insert seeds through (Sql still empties
+ * tables that only raw SQL fills), seeds rows with Insert, and then checks the rule's lookups, foreign-key navigation,
  * caches or stored procedures against those seeded values. Insert reads column metadata from the
  * rule, so a seed row names only the columns a test cares about. Call lets one test loop over many
  * rules by invoking their methods through reflection. The tests share one database, so they rely
@@ -40,6 +41,15 @@
                 for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@a" + i, args[i]);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Empties each rule's table in the order given, naming it from the rule as Insert does,
+        /// so the table cleared is the one a later Insert through that rule seeds.
+        /// </summary>
+        internal static void Clear(params RuleBase[] rules)
+        {
+            foreach (var rule in rules) Sql("DELETE FROM `" + rule.GetDbName() + "`");
         }
 
         /// <summary>
@@ -90,7 +100,7 @@
             {
                 // Each rule's table is emptied first, so the inserted row is the only one and ids
                 // 2 and 0 are sure misses.
-                Sql("DELETE FROM `" + rule.GetDbName() + "`");
+                Clear(rule);
                 // ReferenceEquals sidesteps any == operator the column type may define.
                 var hasName = !ReferenceEquals(rule.GetColumn("Name"), null);
                 if (hasName) Insert(rule, new { Id = 1, Name = "n1" });
@@ -128,7 +138,7 @@
         [Fact]
         public void KeyLookups()
         {
-            Sql("DELETE FROM P_LoginUser");
+            Clear(dbr.LoginUser);
             Insert(dbr.LoginUser, new { UserID = 3, LoginName = "admin" });
             Assert.Equal("admin", dbr.LoginUser.FindByUserID(3).LoginName);
             Assert.Equal("admin", dbr.LoginUser.FindLoginNameByUserID(3));
@@ -136,13 +146,13 @@
             Assert.Null(dbr.LoginUser.FindByUserID(0));
             Assert.Equal(1, dbr.LoginUser.DeleteByLoginName("admin"));
 
-            Sql("DELETE FROM P_User");
+            Clear(dbr.User);
             Insert(dbr.User, new { Id = 5, LoginName = "zs", Name = "张三" });
             Assert.Equal(5, dbr.User.FindByLoginName("zs").Id);
             Assert.Equal("张三", dbr.User.FindNameByLoginName("zs"));
             Assert.Null(dbr.User.FindByLoginName("nobody"));
 
-            Sql("DELETE FROM P_UserImg");
+            Clear(dbr.UserImg);
             // Type is stored as the enum's int value and UserID as the string "5", the same pair
             // that FindByUniqueKeys and DeleteByUniqueKeys take.
             Insert(dbr.UserImg, new { Id = 1, Type = (int)UserImgTypeEnum.Usual, UserID = "5" });
@@ -150,15 +160,15 @@
             Assert.Null(dbr.UserImg.FindByUniqueKeys(UserImgTypeEnum.Usual, "6"));
             Assert.Equal(1, dbr.UserImg.DeleteByUniqueKeys(UserImgTypeEnum.Usual, "5"));
 
-            // The table cleared here is P_AppLoginToken while the rule is dbr.SsoInfo; Insert
-            // takes its table name from the rule.
-            Sql("DELETE FROM P_AppLoginToken");
+            // The table behind dbr.SsoInfo is P_AppLoginToken; clearing and seeding both take
+            // the table name from the rule, so they reach the same table.
+            Clear(dbr.SsoInfo);
             Insert(dbr.SsoInfo, new { Id = 2, LoginName = "zs" });
             Assert.Equal("zs", dbr.SsoInfo.FindLoginNameById(2));
-            Sql("DELETE FROM P_UserLoginTrack");
+            Clear(dbr.UserLoginTrack);
             Insert(dbr.UserLoginTrack, new { Id = 2, LoginName = "ls" });
             Assert.Equal("ls", dbr.UserLoginTrack.FindLoginNameById(2));
-            Sql("DELETE FROM HR_EmailRecord");
+            Clear(dbr.Hr.EmailRecord);
             Insert(dbr.Hr.EmailRecord, new { Id = 2, FromName = "王五" });
             Assert.Equal("王五", dbr.Hr.EmailRecord.FindFromNameById(2));
         }
@@ -172,8 +182,8 @@
         {
             // Both sides of each relation are cleared, so no rows left by an earlier test show up
             // among the children.
-            foreach (var t in new[] { "P_User", "HR_NetDisk", "HR_ResumeRelation", "HR_Email", "HR_EmailRecord", "HR_NetAccount", "HR_NetAccountResume", "S_PowerAction", "S_PowerButton" })
-                Sql("DELETE FROM `" + t + "`");
+            Clear(dbr.User, dbr.Hr.NetDisk, dbr.Hr.ResumeRelation, dbr.Hr.Email, dbr.Hr.EmailRecord,
+                dbr.Hr.NetAccount, dbr.Hr.NetAccountResume, dbr.PowerAction, dbr.PowerButton);
             Insert(dbr.User, new { Id = 5, Name = "张三" });
             Insert(dbr.User, new { Id = 6, Name = "李四" });
             Insert(dbr.Hr.NetDisk, new { Id = 1, Name = "a", CreateBy = 5 });
@@ -219,7 +229,7 @@
         /// </summary>
         static void PutCities()
         {
-            Sql("DELETE FROM S_City");
+            Clear(dbr.City);
             Insert(dbr.City, new { Id = 1, Pid = 0, Wbs = "", Name = "北京", Level = 1 });
             Insert(dbr.City, new { Id = 3, Pid = 0, Wbs = "", Name = "河北", Level = 1 });
             Insert(dbr.City, new { Id = 4, Pid = 3, Wbs = ",3,", Name = "石家庄", Level = 2 });
@@ -284,7 +294,7 @@
         [Fact]
         public void FindByMobile()
         {
-            Sql("DELETE FROM P_User");
+            Clear(dbr.User);
             // The result carries msg or value. Two status-0 rows on one number give the
             // multiple-match message, and one row gives that user. For 13900000003 the
             // MobileActive row is chosen over its status-0 duplicate.
@@ -305,7 +315,7 @@
         [Fact]
         public void HrMd5Rules()
         {
-            Sql("DELETE FROM HR_ResumeRelation");
+            Clear(dbr.Hr.ResumeRelation);
             Insert(dbr.Hr.ResumeRelation, new { Id = 1, Hrid = 5 });
             Insert(dbr.Hr.ResumeRelation, new { Id = 2, Hrid = 6 });
             // ResumeRelationMd5(5) only reaches rows with Hrid 5: it can neither find nor delete
@@ -329,8 +339,7 @@
         [Fact]
         public void StoredProcedures()
         {
-            Sql("DELETE FROM P_LoginUser");
-            Sql("DELETE FROM P_User");
+            Clear(dbr.LoginUser, dbr.User);
             Insert(dbr.User, new { Id = 5, Name = "张三", CorpID = 2 });
             Insert(dbr.User, new { Id = 6, Name = "李四", CorpID = 0 });
             Insert(dbr.LoginUser, new { UserID = 5, LoginName = "zs", Password = "pw", ErrorLoginTimes = 0 });
@@ -367,7 +376,7 @@
             Assert.Equal(2, dbr.PClearRes());
             Assert.Equal(0, dbr.PClearRes());
 
-            Sql("DELETE FROM P_SystemRole");
+            Clear(dbr.SystemRole);
             // P_SystemRole is emptied, so the first call for corp 7 returns 1, a repeat returns 0,
             // and the role it created is read back by CorpID.
             Assert.Equal(1, dbr.PInitCorpInfo(7));
